The knowledge of which backup destination types are cloud-based is spread out. The picker's list of all types names every type, the availability check names the cloud ones again, and the documentation of the cloud flag repeats the split in words. A new cloud type added to the list but forgotten in the check would be offered even with cloud destinations switched off. The rule for the initially offered types is also written twice. Please have each of these facts stated once. Picker order, availability results, whitelist narrowing and the public members must stay exactly as they are today.

One question the class answers for the dialogs is which destination types may be offered. Today the answer rests on two separate enumerations. `AllTypes` lists four values in picker order, and `IsTypeAvailable` has a switch that names `WebDav` and `S3Compatible` again and ties them to `CloudDestinations`. The summary on `CloudDestinations` then spells out the same split a third time, naming both the cloud side and the two types that remain.

The weak point is the discard arm of that switch, `_ => true`. It is the right answer for local and network types, but it is also the answer for any type nobody thought about. If someone adds a fifth type that is cloud-based to `AllTypes` and overlooks the switch, the type is treated as always available. With `CloudDestinations` set to false it would still turn up in the picker, and nothing would fail to compile or throw to point at the omission.

I want a type's place in the list to decide its classification. So I split the list into two private arrays, `LocalTypes` and `CloudTypes`, and build `AllTypes` by joining them. A new type then has to go into one of the two groups to appear at all, and that same choice settles whether the cloud flag governs it. `IsTypeAvailable` becomes a single expression: the type is available if it is not in `CloudTypes`, or if `CloudDestinations` is on.

A smaller alternative would be a private predicate holding the switch pattern. That only moves the second enumeration to another spot, and `AllTypes` could still gain a member the predicate does not know. Making the switch throw for unknown values would expose the omission, but it would change what callers get for a value outside the four, which is true today. With the array lookup such a value is simply not in `CloudTypes`, so it stays true.

The joined list fixes one thing that was free before: local types always come ahead of cloud types. That matches the present order, `LocalFolder`, `NetworkShare`, `WebDav`, `S3Compatible`, so nothing moves. If the picker ever needs the groups interleaved, this arrangement would have to be revisited, and I think it is worth saying so in the summary of `AllTypes` by stating the order explicitly.

The second duplication is between `AvailableTypes` and `Narrow`. The first filters `AllTypes` by `IsTypeAvailable`; the second does the same and also applies the whitelist, which it skips when `hostAllowed` is null. So `AvailableTypes` is precisely what `Narrow` returns for null, and I let it say that. Both build a fresh list on each read, so a flag flipped at run time is still picked up. The body of `Narrow` needs no change; only its parameter text gains a pointer to that equivalence.

Two inputs show that results hold. With `CloudDestinations` false, `IsTypeAvailable` for `S3Compatible` gives false through the switch arm today; under the new expression it is in `CloudTypes` and the flag is off, so it is false again, and `AvailableTypes` is `LocalFolder`, `NetworkShare` both ways. With the flag true, `Narrow` given `S3Compatible` followed by `NetworkShare` returns `NetworkShare`, `S3Compatible` in both cases, because the order comes from `AllTypes` and not from the whitelist.

One trap is initialisation order. Static field initialisers run in textual order, so both groups have to stand above `AllTypes`; below it they would still be null when the join runs and the class would fail to initialise. I put a short comment there because a later tidy-up could easily reorder the fields. `AllTypes` keeps its declared type and is still backed by an array, so the dialog options, which filter it with their own predicate, and the destinations control, which calls `Narrow`, compile and behave as before. The `CloudDestinations` summary should also stop naming individual types, otherwise it remains a copy that can go stale; its sentence about callers opting in to cloud types stays.

A test should pin the exact sequence of `AllTypes`, the result of `IsTypeAvailable` for all four types under both values of `CloudDestinations`, and that `AvailableTypes` equals `Narrow` with null in both states. One more case with a whitelist in reversed order guards the picker order. Since the flags are mutable statics, such tests have to restore them afterwards and should not run in parallel with others that touch them.

@@ -14,16 +14,32 @@
     public static class BackupDestinationFeatures
     {
         /// <summary>
-        /// Fixed source-of-truth list of all destination types known to the
-        /// dialogs, in the order they should appear in the picker.
+        /// Types that are always offered, in picker order.
         /// </summary>
-        public static readonly IReadOnlyList<BackupDestinationType> AllTypes = new[]
+        // Static fields initialise in textual order: both groups must stay
+        // above AllTypes, which is built from them.
+        private static readonly BackupDestinationType[] LocalTypes =
         {
             BackupDestinationType.LocalFolder,
             BackupDestinationType.NetworkShare,
+        };
+
+        /// <summary>
+        /// Types governed by <see cref="CloudDestinations"/>, in picker order.
+        /// </summary>
+        private static readonly BackupDestinationType[] CloudTypes =
+        {
             BackupDestinationType.WebDav,
             BackupDestinationType.S3Compatible,
         };
+
+        /// <summary>
+        /// Fixed source-of-truth list of all destination types known to the
+        /// dialogs, in the order they should appear in the picker: local and
+        /// network types first, then cloud types.
+        /// </summary>
+        public static readonly IReadOnlyList<BackupDestinationType> AllTypes =
+            LocalTypes.Concat(CloudTypes).ToArray();
 
         /// <summary>
         /// Whether multiple backup destinations can coexist. When
@@ -33,11 +49,10 @@
         public static bool MultipleDestinations { get; set; } = true;
 
         /// <summary>
-        /// Whether cloud-based backup destinations (WebDAV, S3-compatible) are
-        /// available. When <see langword="false"/> the add-destination picker
-        /// offers only <see cref="BackupDestinationType.LocalFolder"/> and
-        /// <see cref="BackupDestinationType.NetworkShare"/>, unless the caller's
-        /// options opt in to cloud types. Distinct from
+        /// Whether cloud-based backup destinations are available. When
+        /// <see langword="false"/> the add-destination picker offers only the
+        /// local and network types, unless the caller's options opt in to
+        /// cloud types. Distinct from
         /// <see cref="MultipleDestinations"/>.
         /// </summary>
         /// <remarks>Mutable so consumers can override it.</remarks>
@@ -50,24 +65,21 @@
         /// <returns>
         /// <see langword="true"/> if the type is permitted by the edition flags.
         /// </returns>
-        public static bool IsTypeAvailable(BackupDestinationType type) => type switch
-        {
-            BackupDestinationType.WebDav or BackupDestinationType.S3Compatible => CloudDestinations,
-            _ => true,
-        };
+        public static bool IsTypeAvailable(BackupDestinationType type) =>
+            !CloudTypes.Contains(type) || CloudDestinations;
 
         /// <summary>
         /// The list the “Add destination” dialog shows initially, before the
         /// caller’s whitelist is applied.
         /// </summary>
-        public static IReadOnlyList<BackupDestinationType> AvailableTypes =>
-            AllTypes.Where(IsTypeAvailable).ToList();
+        public static IReadOnlyList<BackupDestinationType> AvailableTypes => Narrow(null);
 
         /// <summary>
         /// Narrows a caller’s whitelist against the edition flags.
         /// </summary>
         /// <param name="hostAllowed">
-        /// The caller's whitelist, or <see langword="null"/> for no restriction.
+        /// The caller's whitelist, or <see langword="null"/> for no restriction,
+        /// which yields the same types as <see cref="AvailableTypes"/>.
         /// </param>
         public static IReadOnlyList<BackupDestinationType> Narrow(IReadOnlyList<BackupDestinationType> hostAllowed) =>
             AllTypes.Where(t => IsTypeAvailable(t) && (hostAllowed is null || hostAllowed.Contains(t))).ToList();
